When the stand-in image-recognition service fails to start, or crashes partway through the suite, the controller tests waste a lot of time before they report it. The fixture keeps polling the port for about twenty seconds even after the process has died. It then returns as if nothing were wrong. Every test that talks to the service then sits through the full thirty-second result wait and fails with only "no result".

The suite should notice a dead or silent service at once. Those tests should fail quickly with a reason that points at the service. Tests that do not need the service should keep running normally.

The fixture starts the service with `dotnet` and the DLL path, then tries to connect to the port. It tries up to 100 times, sleeping 200 ms between tries, and returns whether or not anything ever listened. Nothing records the outcome. If the process exits during startup, for example because the DLL fails to load, the loop does not notice. It keeps calling `Listening` against a port nobody will open, and pays for a refused connect and a 200 ms sleep every round until the hundred tries are used up.

After that the damage multiplies. The instance `Run` forwards straight to the static `Run` with `m_service.Address`. The static `Run` registers the sink, calls `Init`, runs the command and then waits up to thirty seconds on `sink.Complete`. With no service behind the address, a test using the instance `Run` can only end in that thirty-second timeout and the message "no result". Several tests use it: the file theory with its two cases, the clipboard file-list test, the cached-area test (twice), the host-stream test, the watched-folder test and the multi-service test. Each of them then spends about half a minute producing a failure that says nothing about the real cause.

`Dispose` makes it worse. It calls `m_service.Kill()` unconditionally, and `Kill` on a process that has already exited throws `InvalidOperationException`. So a crashed service also produces a fixture-cleanup error on top of the test failures.

Here is a concrete case. Suppose the service exits one second after start. Today the fixture spends roughly twenty seconds in its loop. Each instance-`Run` test then waits its thirty seconds. The class finishes minutes later with a row of "no result" failures and an exception from `Dispose`. With the change, the loop stops on the first wait after the exit, within about 50 ms. Every instance-`Run` test then fails immediately with "service exited with code N", and `Dispose` leaves the dead process alone.

A healthy start is a case too. If the service begins listening 1.1 s after launch, today's loop finds it on the try after that moment, at about 1.2 s. With 50 ms granularity it finds it at roughly 1.1–1.15 s. That gain is small, but it comes for free once the sleep is replaced.

The wait itself is the key piece. Instead of `Thread.Sleep(200)` I use `m_service.WaitForExit(50)` as the pause between connection attempts. It blocks for the same sort of short interval while the process is alive, but returns true as soon as the process exits, so a crash ends the loop at once. I considered subscribing to `Process.Exited` and waiting on a `ManualResetEventSlim`. That needs `EnableRaisingEvents` and an extra field. It also risks the event handler firing on a pool thread after the event object has been disposed, which could take down the test host. `WaitForExit(int)` gives the same wake-up with none of that, and it is safe with the asynchronous output reading already set up, because the timed overload does not wait for the output pipe to close.

For the limit I keep about twenty seconds, the same budget the current comment describes. I measure it with a `Stopwatch` rather than counting iterations. Each round now includes a connect attempt and a wait that may end early, so an iteration count no longer maps to a time. The loop tries once before waiting, so a service that is already up costs no pause at all.

Next is where the failure should surface. My first thought was to throw from the fixture constructor. But xUnit then fails every test in the class, including the ones that never touch the service. Those are the clipboard refusal theory, the cached-area refusal path before its `Run`, and the tests that bring their own `HttpListener` through the static `Run`. That would throw away good results. It also leaves the process running, because a fixture whose constructor throws is never disposed.

So the constructor records whether the port ever accepted a connection in a readonly `m_listening` field. The fixture exposes a `Failure` text that is null while the service is fine. Otherwise it explains the problem, preferring the exit code when the process has exited. `Failure` is computed on each read from `HasExited`, so it also catches a service that dies during a later test, not only one that never came up.

The instance `Run` checks `Failure` before doing anything else and asserts that it is null, using the text as the assertion message. The static `Run`, used by the listener-based tests, stays untouched because it does not depend on the fixture. This is a sharper check, not a looser one. Tests that passed before still pass, because a healthy service gives a null `Failure`. Tests that would have failed after thirty seconds now fail at once with a clearer message.

`Dispose` only kills the process if it has not exited. A tiny race remains, where the service exits between the `HasExited` check and `Kill`. That window is a few instructions wide against a process that would otherwise run until the end of the class, and the current code already assumes the process is alive. So I accept it rather than wrap the call in an exception handler.

There are edge cases around the loop. If the service never listens but keeps running, the loop ends at the twenty-second mark and `m_listening` stays false. `Failure` then reports "did not listen within 20 seconds" and `Dispose` still kills the process. If the service listens and later crashes, `m_listening` is true but `HasExited` wins, so later tests report the exit code. `ExitCode` is only read after `HasExited` is true, where it is valid.

Two comments have to follow the change. The comment above the loop now says the constructor returns either way after 100 tries 200 ms apart, and it should describe the 50 ms wait that ends early on exit. The header comment should also say that service-dependent tests fail at once when the service is not up. `Thread` stays imported because the tests still use `Thread.Sleep`, and `Stopwatch` comes from `System.Diagnostics`, which is already imported.

To verify, I would point the fixture at a service that exits immediately and confirm two things. The class should finish in seconds rather than minutes, and the instance-`Run` tests should report the exit code. With a normal service every test should pass exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the image-recognition controller through its COM-style interfaces against a local HTTP
  * service and checks the HTML result it reports. A class fixture locates the service DLL under the
- * source tree's stubs folder and starts it on a free port. Run registers a notification sink, sets
+ * source tree's stubs folder and starts it on a free port; tests that need it fail at once when it
+ * is not up. Run registers a notification sink, sets
  * the server, calls Init, runs one command, waits for OnRequestComplete and then calls Done. Tests
  * feed pictures from files, the clipboard, a screen area, a cached area, a host stream and a
  * watched folder, and use throwaway HttpListener servers to hold requests or answer with error
@@ -39,6 +40,11 @@
       /// </summary>
       private readonly Process m_service;
 
+      /// <summary>
+      /// Whether the port accepted a connection while the constructor waited for it.
+      /// </summary>
+      private readonly bool m_listening;
+
       public ServiceFixture()
       {
          string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -59,19 +65,32 @@
          // full output pipe.
          m_service.OutputDataReceived += (s, e) => { };
          m_service.BeginOutputReadLine();
-         // Up to 100 tries, 200 ms apart (about 20 seconds), for the port to accept connections;
-         // the constructor returns either way.
-         for (int i = 0; i < 100 && !ControllerTests.Listening(port); i++)
-         {
-            Thread.Sleep(200);
+         // The port is tried for up to 20 seconds. The pause between tries is a 50 ms wait for the
+         // process to exit, so a service that dies on start ends the wait at once instead of
+         // after the full limit. The constructor returns either way and Failure tells the tests.
+         var clock = Stopwatch.StartNew();
+         m_listening = ControllerTests.Listening(port);
+         while (!m_listening && clock.Elapsed < TimeSpan.FromSeconds(20) && !m_service.WaitForExit(50))
+         {
+            m_listening = ControllerTests.Listening(port);
          }
       }
 
       public string Address { get; }
 
+      /// <summary>
+      /// Why the service cannot answer, or null while it is up. It is read afresh each time, so a
+      /// service that dies during a later test is reported too.
+      /// </summary>
+      public string Failure => m_service.HasExited ? $"service exited with code {m_service.ExitCode}" : m_listening ? null : "service did not listen within 20 seconds";
+
       public void Dispose()
       {
-         m_service.Kill();
+         // Kill throws on a process that has already exited.
+         if (!m_service.HasExited)
+         {
+            m_service.Kill();
+         }
       }
    }
 
@@ -210,7 +229,14 @@
          }
       }
 
-      private string Run(Action<IImageRecognitionCommands> command, Sink sink = null, Controller controller = null) => Run(m_service.Address, command, sink, controller);
+      private string Run(Action<IImageRecognitionCommands> command, Sink sink = null, Controller controller = null)
+      {
+         // Without a running service the result wait could only end after its 30 seconds with
+         // "no result", so the test fails at once with the reason instead.
+         string failure = m_service.Failure;
+         Assert.True(failure == null, failure);
+         return Run(m_service.Address, command, sink, controller);
+      }
 
       private static void ThrowsHResult(int hresult, Action action)
       {
